Waiting on the tap process from a test is unreliable in two ways. Waiting for a text can report it as missing when the program prints it just before it ends. Waiting for the exit has no working time limit, so a program that hangs also hangs the whole test run, with no hint of the cause.

A printed text should be found even if the program exits right after it. Waiting for the exit should fail after 60 seconds by default, adjustable per call, with an error showing the command, its state and its output so far. Existing calls must keep compiling.

Both waits sit on top of a list that two background handlers fill, and neither is properly tied to what those handlers know. WaitFor polls: it joins the list, looks for the text, asks whether the process has exited, sleeps 50 ms and starts again. WaitForExit calls the framework's timed wait and then the one without a limit. Each has a hole that matters to an end-to-end test, because a wrong answer there looks like a fault in tap itself.

The hole in WaitFor is the order of two independent events. The process can be gone while its last lines are still between the pipe and the handler. When HasExited turns true, the method checks the output one final time and returns that answer at once. Nothing makes it wait for the readers. Short runs that print an error and quit are the most exposed, since their whole output arrives around the moment of exit.

Take a run that prints "Can't parse port-range." and ends, with WaitFor called on that text. Under the present lines the first check can see an empty list, HasExited can then be true, and the second check can still see an empty list, so the result is false although the line lands in the list a moment later. With the new lines the exit only ends the first stage. The second stage keeps waiting until the text appears or both streams have ended, and the result is true.

The hole in WaitForExit is simpler. process.WaitForExit(60000) returns a bool that says whether the process ended in time, and that bool is thrown away. The parameterless call that follows then waits for as long as it takes. For a tap that never ends, the 60000 therefore limits nothing: after one minute the test moves from a bounded wait into an unbounded one. What I want is a TimeoutException at that point, carrying enough to diagnose the hang.

Testing the bool and throwing would fix half of that, but the parameterless call has a second way to block. It also waits for the redirected streams to end, and a process that tap starts can inherit those streams and keep them open after tap itself is gone. A limit that covers only the exit would still leave the drain unbounded. So the limit has to cover both conditions together: the process has exited and both streams are finished.

That suggests recording the state in the class instead of asking the Process object for it. The data handlers already receive a null Data at the end of each stream and currently ignore it. I count those down from two, and I let the Exited event set a flag, which requires EnableRaisingEvents. Line list, counter and flag all share the existing lock on lines, and every change pulses it. One private helper, WaitUntil, then blocks on that monitor until a condition holds or the time is up, and both public waits are built on it. The 50 ms sleep goes away as a side effect.

I considered keeping HasExited inside the condition instead of a flag, which would save a field. It is a trap, though. Process can raise Exited from within HasExited under a lock of its own, and my Exited handler takes the lock on lines. One thread holding lines and asking for HasExited, while another raises the event and wants lines, could block each other for good. Conditions evaluated under the lock therefore read only fields that the same lock guards, and the process object is touched outside it.

For WaitFor the drain after the exit needs its own bound, because an inherited stream would otherwise turn a quick "the process ended without saying that" into a long wait. I give it five seconds. In the usual case both streams end almost immediately and the bound is never felt. It does mean that WaitFor may overrun its timeoutMs by up to those five seconds if the exit comes right at the end, which I accept in return for a correct answer. A plain timeout with the process still alive returns false without any drain.

WaitForExit gets an optional timeoutMs with the default of 60000 that the present code already names, the same shape WaitFor has. Tests call it without arguments and read Output straight afterwards, so a normal return must still mean that the output is complete. It does, since the open stream count has to be zero. What changes for a caller is that a run longer than a minute now throws where it used to be waited out, and a slow but legitimate run can pass a larger limit.

The exception should separate the two ways of getting stuck, because they point to different faults. If the flag is not set, the program is still running; if it is set, the program has ended but something holds its output open. The message states which, names the command from StartInfo.ArgumentList and appends the output gathered so far. I do not kill the process there. Ending the tree is what Dispose is for, and tests normally hold the object in a using.

There are small costs. WaitFor still joins all lines on every check, and it now checks when a line arrives rather than on a timer, so a very chatty process makes it work harder. I keep the joined search because a text that spans a line break matches today and should go on matching. Monitor.Wait releases the lock while it sleeps, so the handlers can always add lines, and reading Output inside a condition is safe because the lock is reentrant. The header comment describes how the list is read, so it has to follow the new behaviour.

Tests should pin down three things. A run that prints an error and quits must make WaitFor return true for that error every time, and false soon after the exit for a text it never prints. WaitForExit on a proxy that keeps listening, called with a limit of a second or so, must throw a TimeoutException whose message holds the output so far. An ordinary failing run must still return its exit code with the full output available, which the existing assertions on exit codes and messages probably cover already.

@@ -3,7 +3,8 @@
  * it end to end. The folder is found once, by walking up from the test binaries, and
  * CopyInstallation can clone part of it into a throwaway folder. Each TapProcess starts dotnet on
  * tap.dll with the given arguments and gathers standard output and error into one shared line
- * list. WaitFor and Output read that list while the process runs, and Dispose ends the whole
+ * list. Output reads that list at any time. WaitFor and WaitForExit sleep until a new line, the
+ * end of a stream or the exit wakes them, and both give up after a time limit. Dispose ends the whole
  * process tree.
  */
 using System;
@@ -27,7 +28,17 @@
         /// </summary>
         public static readonly string Folder = FindInstallation();
         readonly Process process;
+        // The handlers run on background threads, so the list and the two fields below are only
+        // touched under a lock on the list, which is pulsed on every change.
         readonly List<string> lines = new List<string>();
+        int openStreams = 2;
+        bool exited;
+
+        /// <summary>
+        /// How long WaitFor lets the last lines arrive after the exit. It is bounded because a
+        /// process started by the program can inherit the streams and hold them open.
+        /// </summary>
+        const int DrainMs = 5000;
 
         static string FindInstallation()
         {
@@ -82,14 +93,52 @@
             };
             info.ArgumentList.Add(Path.Combine(folder, "tap.dll"));
             foreach (var arg in args) info.ArgumentList.Add(arg);
-            process = new Process { StartInfo = info };
-            // The handlers run on background threads, so the shared list is locked here and in
-            // Output; lines from the two streams are interleaved in arrival order.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process = new Process { StartInfo = info, EnableRaisingEvents = true };
+            // Lines from the two streams are interleaved in arrival order.
+            process.OutputDataReceived += (s, e) => Collect(e.Data);
+            process.ErrorDataReceived += (s, e) => Collect(e.Data);
+            process.Exited += (s, e) =>
+            {
+                lock (lines)
+                {
+                    exited = true;
+                    Monitor.PulseAll(lines);
+                }
+            };
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+        }
+
+        /// <summary> Takes one line of either stream; null marks the end of that stream. </summary>
+        void Collect(string line)
+        {
+            lock (lines)
+            {
+                if (line == null) openStreams--;
+                else lines.Add(line);
+                Monitor.PulseAll(lines);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the condition holds (true) or the time is up (false). The condition runs
+        /// under the lock, so it must not ask the process: HasExited can raise Exited, whose
+        /// handler takes the same lock, and two threads could then block each other.
+        /// </summary>
+        bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (lines)
+            {
+                while (!condition())
+                {
+                    var left = timeoutMs - watch.ElapsedMilliseconds;
+                    if (left <= 0) return false;
+                    Monitor.Wait(lines, (int)left);
+                }
+                return true;
+            }
         }
 
         public string Output
@@ -97,25 +146,27 @@
             get { lock (lines) return string.Join("\n", lines); }
         }
 
-        /// <summary> Waits until the output holds the text, or the process ends. </summary>
+        /// <summary> Waits until the output holds the text, or the process ends and its last lines are in. </summary>
         public bool WaitFor(string text, int timeoutMs = 30000)
         {
-            var watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < timeoutMs)
-            {
-                if (Output.Contains(text)) return true;
-                if (process.HasExited) return Output.Contains(text);
-                Thread.Sleep(50);
-            }
-            return false;
+            if (!WaitUntil(() => exited || Output.Contains(text), timeoutMs)) return false;
+            // The process can be gone before its last lines have reached the list.
+            return WaitUntil(() => openStreams == 0 || Output.Contains(text), DrainMs) && Output.Contains(text);
         }
 
-        public int WaitForExit()
+        /// <summary>
+        /// Waits until the process has ended and Output is complete, and returns the exit code.
+        /// Throws a TimeoutException with the output so far if that takes too long.
+        /// </summary>
+        public int WaitForExit(int timeoutMs = 60000)
         {
-            process.WaitForExit(60000);
-            // The parameterless wait also lets the asynchronous output handlers finish, so Output
-            // is complete before the exit code is read.
-            process.WaitForExit();
+            if (!WaitUntil(() => exited && openStreams == 0, timeoutMs))
+            {
+                string state;
+                lock (lines) state = exited ? "has ended, but its output is held open" : "is still running";
+                var command = string.Join(" ", process.StartInfo.ArgumentList);
+                throw new TimeoutException($"After {timeoutMs} ms the process {state}: {command}\n{Output}");
+            }
             return process.ExitCode;
         }
 
